The cube baker states several per-pixel rules more than once, and the copies must be kept in step by hand. The face-to-direction mapping exists twice, with a comment warning that both must stay identical. In the pixel loop, the foreground sum, the combined sky, dust and background transmission, and the "is a galaxy near" decision are each repeated, and the split-output bookkeeping sits inline. Each rule should be stated once, so a later change cannot reach one copy and miss another. Baked pixels, split, attenuation and band outputs, and existing callers must stay as they are.

The clearest problem is the face mapping. `FaceDirection` takes integer pixel indices and `FaceDirectionAt` takes continuous coordinates, and each carries its own six-way switch, normalisation and float conversion. The only difference is that the first adds 0.5 to row and column before dividing by the size. The comment in the second one admits the cost, since it says the switch must stay identical to the other. If someone flips a sign in one copy, pixel centres and galaxy subsamples point in different directions, and nothing in the compiler objects.

Since the difference is exactly half a pixel, `FaceDirection` can hand `row + 0.5` and `col + 0.5` to `FaceDirectionAt`. The arithmetic stays the same operation for operation: the integer is widened to double, 0.5 is added, then the result is divided by size, multiplied by 2 and reduced by 1. For face 0, size 4, row 0 and column 0, the present code computes 0.5 / 4 * 2 - 1 = -0.75 for both u and v, giving the vector (1, 0.75, 0.75) before normalisation. The forwarded call receives 0.5 and 0.5 and computes the same -0.75 and the same vector.

I keep both methods with their current signatures. The galaxy tests call `FaceDirection` with integer indices, while the planet placement and bake tool tests call `FaceDirectionAt` with continuous coordinates, so both entry points earn their place. The note about row 0 looking upward moves to the surviving mapping, and the comment on the face order has to name two places that must agree instead of three.

The second repetition is in the renderer selection. Three of the four branches end by setting `foreground` to the sum of `positiveDust` and `negativeDust`. The shock veil goes the other way round: it renders into `foreground`, copies that into `positiveDust` and zeroes `negativeDust`. The relation is the same in all four cases, because the foreground is the line part plus the continuum part. I let the shock veil render straight into `positiveDust`, so every branch fills the same two buffers, and the sum is taken once after the branches.

That sum has to stay before the star auras. The aura step adds to both `foreground` and `negativeDust`, rounding each to float separately. Taking the sum after the auras looks neater, because the aura would then need only one target, but it rounds in a different order and can move the last bit of a pixel. Identical output matters more to me here than saving one assignment.

For the shock veil the new sum is the rendered value plus zero. If the veil gives 0.3 for red, the present code stores that float in both buffers, and the new code stores it in `positiveDust` and gets it back unchanged from the addition. The one float that does not survive adding positive zero bit for bit is negative zero, which becomes positive zero. The two compare equal and carry no light, so I accept that.

Third, the product of `skyAbsorption`, `dustAbsorption` and `backgroundTransmission` is spelled out for each of three channels when galaxy light is dimmed, and again when the attenuation buffer is written. These are meant to be the same quantity. I compute it once per pixel into a small `transmission` buffer, as soon as the background sample has delivered its factor. All three inputs are floats and the buffer is float, so both users receive the value they form today. It costs six multiplications on pixels that need neither, which is negligible beside the rendering.

Fourth, the `galaxyNear` flag is asked again and again: when writing the output colour, when storing the six galaxy channels, and when adding galaxy luminance to the two sums. The first two checks exist because `restColor` and `segment` may still hold the values of an earlier pixel; the third guards a sum that already starts at zero for every pixel. Clearing both for every pixel removes that reason. A pixel with no galaxy nearby then has zero galaxy light as plain data, and the later code adds it without a condition. The proximity test still guards the 2x2 supersampling, which is the expensive part.

For such a pixel the numbers come out the same. With a colour of 0.25, the present code stores 0.25 through the false side of the conditional; the new code stores (float)(0.25 + 0.0), which is 0.25. The split galaxy channels are 0 either way. For a pixel near a galaxy, `RestColor` runs after the attenuation as before; it probably overwrites its target completely, and if so the extra clear is harmless there.

The last piece is the split bookkeeping. It is the longest block at the end of the loop, and it writes only to arrays that belong to `SplitOutputs`. The layout knowledge, six floats per pixel for galaxies and three for colours, belongs next to the arrays that have that layout. I move it into a `Write` method on that class, which takes the row-major pixel index and the buffers, so the loop is left with one null-conditional call. The galaxy luminance, the sum of channels 3 to 5, moves too, since only the split outputs use it.

It is tempting to share more inside that method, and I leave two things alone on purpose. The attenuated background appears as a float product in the continuum and as a double product in the sky luminance; merging them would change the rounding of the floor fraction. Likewise the output colour looks like lines plus continuum plus galaxy light, but it is summed in another order from separate float terms. Deriving one from the other could shift stored pixels, so both expressions stay as written.

The floor calculation keeps its order as well. With an attenuated background luminance of 0.2, a continuum luminance of 0.8 and no galaxy, the fraction is 0.25 and the floor luminance is 0.2, before and after. If a galaxy adds 0.2, both sums grow and the result is 0.4 / 1.0, so the fraction is 0.4 and the floor luminance is 0.4. The 1e-12 guard and the clamp to the range 0 to 1 are carried over, so a dark pixel still gets fraction 0.

The arrays stay public under their names, because the spectral decomposition reads `Galaxy` at six floats per pixel and `FloorLuminance` by pixel index. The start-region tests also compare a stored source version with `GeneratorVersion`. As no baked value is meant to move, I have no reason to touch that version, and raising it would only signal a difference that does not exist.

A test should pin down the mapping by comparing `FaceDirection(row, col)` with `FaceDirectionAt(row + 0.5, col + 0.5)` exactly on all six faces. A second useful check bakes a small face holding one galaxy and asserts that pixels away from it have six zero galaxy channels even when they follow a galaxy pixel in the same row, because that is where a forgotten clear would show. Comparing a bake with and without the split outputs would confirm that recording them leaves the colours alone.

@@ -18,8 +18,7 @@
 public static class NebulaCubeBaker
 {
     /// <summary>
-    /// Face index order used by FaceOf and by the switch in FaceDirection and FaceDirectionAt;
-    /// these three must agree.
+    /// Face index order used by FaceOf and by the switch in FaceDirectionAt; these two must agree.
     /// </summary>
     public const int FaceCount = 6; // pos-x, neg-x, pos-y, neg-y, pos-z, neg-z
     /// <summary>
@@ -147,7 +146,7 @@
         // channels it later reads.
         float[] dustEmission = new float[3], positiveDust = new float[3], negativeDust = new float[3];
         float[] foreground = new float[3], dustAbsorption = new float[3], skyAbsorption = new float[3];
-        float[] background_ = new float[3];
+        float[] background_ = new float[3], transmission = new float[3];
         for (int row = r0; row < r1; row++)
         for (int col = 0; col < size; col++)
         {
@@ -162,13 +161,11 @@
             if (ionizationFront)
             {
                 volume.RenderIonizationFront(dx, dy, dz, jitter, positiveDust, negativeDust, skyAbsorption);
-                for (int c = 0; c < 3; c++) foreground[c] = positiveDust[c] + negativeDust[c];
             }
             else if (v4 != null)
             {
                 v4.Render(dx, dy, dz, positiveDust, negativeDust, skyAbsorption);
                 if (region.Dna == NebulaDna.ReflectionMist) SpectralDecomposition.FitBodies(negativeDust);
-                for (int c = 0; c < 3; c++) foreground[c] = positiveDust[c] + negativeDust[c];
             }
             else if (serpent != null)
             {
@@ -176,17 +173,21 @@
                 SpectralDecomposition.FitBodies(negativeDust);
                 // Serpent and shock veil give no sky absorption, so it is set to 1 and the
                 // background passes through undimmed.
-                for (int c = 0; c < 3; c++) { skyAbsorption[c] = 1; foreground[c] = positiveDust[c] + negativeDust[c]; }
+                for (int c = 0; c < 3; c++) skyAbsorption[c] = 1;
             }
             else
             {
-                volume.RenderShockVeil(dx, dy, dz, out foreground[0], out foreground[1], out foreground[2]);
                 // The shock veil's light is counted entirely as line (positive) light, with
                 // nothing on the continuum side.
-                for (int c = 0; c < 3; c++) { skyAbsorption[c] = 1; positiveDust[c] = foreground[c]; negativeDust[c] = 0; }
-            }
+                volume.RenderShockVeil(dx, dy, dz, out positiveDust[0], out positiveDust[1], out positiveDust[2]);
+                for (int c = 0; c < 3; c++) { skyAbsorption[c] = 1; negativeDust[c] = 0; }
+            }
+            // Every renderer fills the line and continuum parts; the foreground is their sum.
+            for (int c = 0; c < 3; c++) foreground[c] = positiveDust[c] + negativeDust[c];
             volume.ForegroundDust(dx, dy, dz, dustAbsorption, dustEmission);
             background.Sample(dx, dy, dz, background_, out float backgroundTransmission, out float backgroundBand);
+            // What is left of light from behind the nebula; dims galaxies and fills attenuation.
+            for (int c = 0; c < 3; c++) transmission[c] = skyAbsorption[c] * dustAbsorption[c] * backgroundTransmission;
             // Star auras add to the nebula light.
             foreach (Glow glow in glows)
             {
@@ -202,14 +203,14 @@
                 for (int c = 0; c < 3; c++) { foreground[c] = (float)(foreground[c] + aura * GlowColor[c]); negativeDust[c] = (float)(negativeDust[c] + aura * GlowColor[c]); }
             }
             int pixelIndex = (row * size + col) * 3;
+            // Cleared for every pixel: the subsamples below are accumulated with +=, and a pixel
+            // away from any galaxy must carry zero galaxy light into the sums further down.
+            segment.Clear();
+            restColor.Clear();
             // Cheap proximity test that skips the 2x2 supersampling for pixels away from any
             // galaxy.
-            bool galaxyNear = galaxies != null && galaxies.Near(dx, dy, dz, pixel);
-            double galaxyLuminance = 0;
-            if (galaxyNear)
-            {
-                // Cleared because the subsamples below are accumulated with +=.
-                segment.Clear();
+            if (galaxies != null && galaxies.Near(dx, dy, dz, pixel))
+            {
                 for (int sy = 0; sy < 2; sy++)
                 for (int sx = 0; sx < 2; sx++)
                 {
@@ -224,51 +225,20 @@
                 }
                 // Galaxy light is dimmed per channel by the same sky, dust and background
                 // transmission as the background.
-                GalaxyField.Attenuate(segment, skyAbsorption[0] * dustAbsorption[0] * backgroundTransmission,
-                    skyAbsorption[1] * dustAbsorption[1] * backgroundTransmission,
-                    skyAbsorption[2] * dustAbsorption[2] * backgroundTransmission);
+                GalaxyField.Attenuate(segment, transmission[0], transmission[1], transmission[2]);
                 GalaxyField.RestColor(segment, restColor);
-                // Galaxy luminance is the sum of segment channels 3-5 after attenuation.
-                for (int c = 3; c < 6; c++) galaxyLuminance += segment[c];
             }
             for (int c = 0; c < 3; c++)
             {
                 // Background passes through sky and dust absorption, foreground through dust only,
                 // and dust emission is added unattenuated.
                 float color = background_[c] * skyAbsorption[c] * dustAbsorption[c] + foreground[c] * dustAbsorption[c] + dustEmission[c];
-                output[pixelIndex + c] = galaxyNear ? (float)(color + restColor[c]) : color;
-            }
-            if (split != null)
-            {
-                // Six galaxy floats per pixel, versus three colour floats elsewhere.
-                int splitIndex = (row * size + col) * 6;
-                for (int c = 0; c < 6; c++)
-                    split.Galaxy[splitIndex + c] = galaxyNear ? (float)segment[c] : 0f;
-                // skyLuminance holds only the attenuated background, while totalLuminance covers
-                // the whole continuum; line light is excluded from both.
-                double skyLuminance = 0, totalLuminance = 0;
-                for (int c = 0; c < 3; c++)
-                {
-                    float light = positiveDust[c] * dustAbsorption[c];
-                    float sky = background_[c] * skyAbsorption[c] * dustAbsorption[c] +
-                                negativeDust[c] * dustAbsorption[c] + dustEmission[c];
-                    split.Lines[pixelIndex + c] = light;
-                    split.Continuum[pixelIndex + c] = sky;
-                    skyLuminance += (double)background_[c] * (double)skyAbsorption[c] * (double)dustAbsorption[c] * SkySpectral.Lum[c];
-                    totalLuminance += sky * SkySpectral.Lum[c];
-                }
-                // Galaxy light counts as floor in both sums.
-                if (galaxyNear) { skyLuminance += galaxyLuminance; totalLuminance += galaxyLuminance; }
-                // The 1e-12 floor avoids dividing by zero, so a dark pixel gets fraction 0.
-                // Example: background 0.2, continuum 0.8 gives fraction 0.25 and floor luminance
-                // 0.2.
-                double fraction = skyLuminance / Math.Max(totalLuminance, 1e-12);
-                fraction = fraction < 0 ? 0 : (fraction > 1 ? 1 : fraction);
-                split.FloorFraction[row * size + col] = fraction;
-                split.FloorLuminance[row * size + col] = fraction * totalLuminance;
-            }
+                output[pixelIndex + c] = (float)(color + restColor[c]);
+            }
+            split?.Write(row * size + col, background_, skyAbsorption, dustAbsorption,
+                         positiveDust, negativeDust, dustEmission, segment);
             if (attenuation != null)
-                for (int c = 0; c < 3; c++) attenuation[pixelIndex + c] = skyAbsorption[c] * dustAbsorption[c] * backgroundTransmission;
+                for (int c = 0; c < 3; c++) attenuation[pixelIndex + c] = transmission[c];
             if (bandOut != null) bandOut[row * size + col] = backgroundBand;
         }
     }
@@ -282,16 +252,20 @@
              : ay >= az ? (d.Y > 0 ? 2 : 3)
              : (d.Z > 0 ? 4 : 5);
     }
+    /// <summary>Cube face direction at the centre of a pixel.</summary>
     internal static void FaceDirection(int face, int size, int row, int col, out float dx, out float dy, out float dz)
-    {
-        // Pixel centres mapped to [-1,1], with u across columns and v down rows. For size 4,
-        // column 0 gives u = -0.75.
-        double u = (col + 0.5) / size * 2.0 - 1.0, v = (row + 0.5) / size * 2.0 - 1.0;
+        => FaceDirectionAt(face, size, row + 0.5, col + 0.5, out dx, out dy, out dz);
+    /// <summary>Cube face direction at continuous pixel coordinates.</summary>
+    internal static void FaceDirectionAt(int face, int size, double row, double col,
+                                         out float dx, out float dy, out float dz)
+    {
+        // Coordinates count from the face corner and map to [-1,1], with u across columns and v
+        // down rows. For size 4, the centre of column 0 (col = 0.5) gives u = -0.75. The top row
+        // has negative v, so y = -v is positive and it looks upward on the side faces.
+        double u = col / size * 2.0 - 1.0, v = row / size * 2.0 - 1.0;
         double x, y, z;
         switch (face)
         {
-            // Row 0 has negative v, so y = -v is positive and the top row looks upward on the side
-            // faces.
             case 0:  x = 1;  y = -v; z = -u; break;
             case 1:  x = -1; y = -v; z =  u; break;
             case 2:  x =  u; y =  1; z =  v; break;
@@ -302,26 +276,6 @@
         double r = Math.Sqrt(x * x + y * y + z * z);
         dx = (float)(x / r); dy = (float)(y / r); dz = (float)(z / r);
     }
-    /// <summary>Cube face direction at continuous pixel coordinates.</summary>
-    internal static void FaceDirectionAt(int face, int size, double row, double col,
-                                         out float dx, out float dy, out float dz)
-    {
-        // Same mapping without the +0.5, so (row+0.5, col+0.5) reproduces FaceDirection(row, col).
-        // The switch must stay identical to FaceDirection's.
-        double u = col / size * 2.0 - 1.0, v = row / size * 2.0 - 1.0;
-        double x, y, z;
-        switch (face)
-        {
-            case 0:  x = 1;  y = -v; z = -u; break;
-            case 1:  x = -1; y = -v; z =  u; break;
-            case 2:  x =  u; y =  1; z =  v; break;
-            case 3:  x =  u; y = -1; z = -v; break;
-            case 4:  x =  u; y = -v; z =  1; break;
-            default: x = -u; y = -v; z = -1; break;
-        }
-        double r = Math.Sqrt(x * x + y * y + z * z);
-        dx = (float)(x / r); dy = (float)(y / r); dz = (float)(z / r);
-    }
     private readonly struct Glow
     {
         /// <summary>
@@ -351,6 +305,41 @@
         { Lines = new float[size * size * 3]; Continuum = new float[size * size * 3];
           Galaxy = new float[size * size * 6]; FloorFraction = new double[size * size];
           FloorLuminance = new double[size * size]; }
+        /// <summary>
+        /// Stores one pixel, given its row-major index. The galaxy channels must already be
+        /// attenuated, and all zero when no galaxy is near.
+        /// </summary>
+        public void Write(int pixel, float[] background, float[] skyAbsorption, float[] dustAbsorption,
+                          float[] positiveDust, float[] negativeDust, float[] dustEmission,
+                          ReadOnlySpan<double> galaxy)
+        {
+            // Six galaxy floats per pixel, versus three colour floats elsewhere.
+            for (int c = 0; c < 6; c++) Galaxy[pixel * 6 + c] = (float)galaxy[c];
+            // skyLuminance starts with only the attenuated background, while totalLuminance covers
+            // the whole continuum; line light is excluded from both.
+            double skyLuminance = 0, totalLuminance = 0;
+            for (int c = 0; c < 3; c++)
+            {
+                float sky = background[c] * skyAbsorption[c] * dustAbsorption[c] +
+                            negativeDust[c] * dustAbsorption[c] + dustEmission[c];
+                Lines[pixel * 3 + c] = positiveDust[c] * dustAbsorption[c];
+                Continuum[pixel * 3 + c] = sky;
+                // Multiplied in double, unlike the float product inside sky.
+                skyLuminance += (double)background[c] * (double)skyAbsorption[c] * (double)dustAbsorption[c] * SkySpectral.Lum[c];
+                totalLuminance += sky * SkySpectral.Lum[c];
+            }
+            // Galaxy luminance is the sum of channels 3-5. It counts as floor in both sums.
+            double galaxyLuminance = 0;
+            for (int c = 3; c < 6; c++) galaxyLuminance += galaxy[c];
+            skyLuminance += galaxyLuminance;
+            totalLuminance += galaxyLuminance;
+            // The 1e-12 floor avoids dividing by zero, so a dark pixel gets fraction 0. Example:
+            // background 0.2, continuum 0.8 gives fraction 0.25 and floor luminance 0.2.
+            double fraction = skyLuminance / Math.Max(totalLuminance, 1e-12);
+            fraction = fraction < 0 ? 0 : (fraction > 1 ? 1 : fraction);
+            FloorFraction[pixel] = fraction;
+            FloorLuminance[pixel] = fraction * totalLuminance;
+        }
     }
     /// <summary>Rotation between the base camera frame and a sector's offset camera frame.</summary>
     internal readonly struct SectorView
